A list that has been sorted keeps claiming to be sorted after an item is inserted or replaced out of order, or after a range or name operation is passed on to its items. Nothing can therefore rely on that claim, and the class offers no way to look an item up by its sort order or add one in its right place. The sorted state should hold only while the order is known to hold. Callers should be able to find the first matching item, or where it would go, and to insert after any equals, with re-sorting only when needed.

RedirectMethod is meant to say that the list is sorted. By the header's own account it becomes true only when ConvertEvent sorts, and ListBlobsImpl clears it. That covers appending and nothing else. TestGroupJoin inserts at any position the caller names and raises only PendingCalls, and ToSpeakString replaces an item and does the same. After a sort, either of them can break the order while the flag still says the order is good.

The second gap is that the class owns both the list and the comparer, yet gives no way to use the order it produces. A subclass that wants to search has to reach into NextLabelIndex, repeat the rule about a null Unreachable and decide for itself whether RedirectMethod can be trusted. I want a lookup and an ordered insertion next to ConvertEvent, and the flag has to be correct first, because a binary search over an unsorted list fails silently.

Take items whose sort keys are 10, 20 and 30, already sorted, and call TestGroupJoin with position 0 and an item keyed 25. Today the list becomes 25, 10, 20, 30 and RedirectMethod stays true. A binary search for 10 that trusts the flag looks at 20, then 10, then 25, ends at position 0, finds 25 there and reports that 10 is missing. It is in the list, at position 1.

With the new lines, TestGroupJoin asks FitsAt about position 0. Comparing 25 with the 10 behind it gives a positive result, so RedirectMethod becomes false. FindOrdered for 10 then goes through EnsureOrdered, which sees the first pair out of order and calls ConvertEvent. The list becomes 10, 20, 25, 30 and the answer is true with position 0. Asking for 27 gives false with position 3, which is where it would belong.

The simplest cure would be to clear the flag on every insertion and replacement. I decide against it because a subclass probably finds a position and then inserts exactly there, and clearing would force a fresh walk over the list for each such insertion. Checking the two neighbours costs at most two comparisons and keeps the flag when the item really fits. The check runs only when the flag is already true, so a list that is never sorted never compares anything.

That check does mean a comparison can now happen during an insertion or an index assignment into a sorted list. If T has no order and Unreachable is null, a list sorted while it held one item would have passed, and the next insertion would now fail in the default comparer. Such a type could not survive a sort of two items either, so I accept that. A null item is no practical concern, since Forward1, TestAdd and SeqToTypeArray all call a method on each item.

Those three forwarding methods need different treatment. They pass a cell range with counts, or a pair of strings, to every item, and the items probably change their own positions or names in response. Any of those could be what the comparer looks at. The list cannot tell which items changed, so it drops the flag and lets the next ordered operation check again. I clear it before the loop, so that an exception halfway through does not leave a false claim behind.

The cost of that is bounded by how EnsureOrdered works. It walks the list once and compares neighbours, and if every pair is in order it sets the flag without moving anything. Shifting rows usually moves all later items together, so the order most likely survives and a lookup afterwards pays one linear pass. It also leaves PendingCalls alone in that case, which matters because a mere lookup should not mark the list as changed when nothing has moved.

When the walk does find a pair out of order, it calls ConvertEvent rather than sorting on its own. That keeps one place that sorts, and PendingCalls is raised there because the content really is rearranged. A consequence worth knowing is that a lookup may reorder the list, so positions a caller remembers from before can go stale. The comment on FindOrdered says so. ConvertEvent itself stays as it is: a direct call still sorts and still sets both flags.

Equal items need a defined answer. List.BinarySearch may return any of several equal items, which is why I write the bound search out by hand. FindOrdered returns the first equal one, and InsertOrdered places the new item after the last. With 10, 20, 30 and a second 20, the insertion search looks at the existing 20, moves past it, looks at 30 and settles on position 2, giving 10, 20, 20, 30. Looking up 20 afterwards returns position 1.

InsertOrdered goes through TestGroupJoin instead of touching NextLabelIndex directly. The position it computes always satisfies the neighbour check, so the flag stays true and PendingCalls is raised in the usual way. The two extra comparisons are a fair price for having one insertion path. On an empty list the search loop does not run, the position is 0 and no comparison is needed.

The comparer rule has to be the same everywhere. ConvertEvent passes Unreachable to List.Sort, which falls back to the default comparer when it is null, so ActiveOrder does the same for the search and the checks. One hole remains: a subclass that assigns Unreachable after a sort leaves RedirectMethod describing the old order. The field is protected and assigned elsewhere, so I state the obligation in its comment rather than turn it into a property, which could break a subclass that passes it by reference.

Existing callers keep every signature. FooBarView derives from this class with WhenAnyMixin as the item type, and the new members are additions as far as it is concerned. What a subclass can notice is that RedirectMethod is now false in cases where it used to stay true, so one that sorts on demand may sort again after a forwarded operation. Whether any subclass reads the flag in some other way still has to be checked. The header and the field comments also change, since the present wording about when the flag is set and cleared would no longer be true.

Tests should pin the flag first, through a small subclass that exposes it: true after an insertion that fits, false after one that does not, the same pair for assignment by index, and false after each forwarding method. Then come the lookups: absent items before, between and after the existing ones, the first of several equals, and an empty list giving false with position 0. Finally, a lookup on an unflagged list that is already in order must leave PendingCalls unset, and one on a disordered list must set it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a list of items derived from Quoted and tracks two flags about it. RedirectMethod becomes
- * true only when ConvertEvent sorts the list, and ListBlobsImpl clears it. PendingCalls is set by
+ * Wraps a list of items derived from Quoted and tracks two flags about it. RedirectMethod is true
+ * only while the list is known to be in order. ConvertEvent sorts the list, and FindOrdered and
+ * InsertOrdered sort it only when they find it out of order. PendingCalls is set by
  * each mutation here, including index assignment, insertion, removal by index and sorting, and
  * this class never clears it. Forward1, TestAdd and SeqToTypeArray pass the same arguments to each
  * item in index order.
@@ -22,10 +23,15 @@
 
 		protected List<T> NextLabelIndex;
 		/// <summary>
-		/// This class never assigns this field. If it stays null, List.Sort uses the default
-		/// comparer for T.
+		/// This class never assigns this field. If it stays null, sorting and ordered searches use
+		/// the default comparer for T. Assigning it after a sort requires clearing RedirectMethod.
 		/// </summary>
 		protected IComparer<T> Unreachable;
+		/// <summary>
+		/// True while the list is known to be in order. Appending clears it, and so does passing a
+		/// call on to the items. Inserting or replacing an item clears it if the item does not fit
+		/// between its neighbours. Removal leaves the other items in order and does not change it.
+		/// </summary>
 		protected bool RedirectMethod;
 
         protected bool PendingCalls;
@@ -56,6 +62,7 @@
 		internal void TestGroupJoin(int ShippingCode, T PropertyNotSet)
 		{
 			NextLabelIndex.Insert(ShippingCode, PropertyNotSet);
+			if (RedirectMethod) RedirectMethod = FitsAt(ShippingCode);
 			PendingCalls = true;
 		}
 
@@ -63,6 +70,7 @@
 		protected void ToSpeakString(T MyselfConst, int AttemptedValue)
 		{
             NextLabelIndex[AttemptedValue] = MyselfConst;
+			if (RedirectMethod) RedirectMethod = FitsAt(AttemptedValue);
 			PendingCalls = true;
 		}
 		#endregion
@@ -93,6 +101,9 @@
 
         internal void Forward1(TXlsCellRange MouseSelection, int AsToken, int ForeignKeysSql, FakePolicy3 QueryCompleted, bool Dialogs)
         {
+            // The items may change what they are sorted by, so the order is no longer known.
+            RedirectMethod = false;
+
             // BotServices is read on every pass, so items added to the list during the loop are
             // also visited.
             for (int i = 0; i < BotServices; i++)
@@ -103,6 +114,8 @@
 
         internal void TestAdd(TXlsCellRange Iterations, int FakeEvents, int BoolProperty, FakePolicy3 ShouldRefresh)
         {
+            // As in Forward1, the items may change what they are sorted by.
+            RedirectMethod = false;
             for (int i = 0; i < BotServices; i++)
             {
                 this[i].TestBeginArray(Iterations, FakeEvents, BoolProperty, ShouldRefresh);
@@ -111,12 +124,69 @@
 
 		internal void SeqToTypeArray(string FaultedMessage, string ResultUrl)
 		{
+			// As in Forward1, the items may change what they are sorted by.
+			RedirectMethod = false;
 			for (int i = 0; i < BotServices; i++)
 			{
 				this[i].DoCallback(FaultedMessage, ResultUrl);
 			}
 		}
 
+
+        /// <summary>
+        /// The comparer that ConvertEvent sorts with, also when Unreachable is null.
+        /// </summary>
+        private IComparer<T> ActiveOrder
+        {
+            get
+            {
+                return Unreachable ?? Comparer<T>.Default;
+            }
+        }
+
+        /// <summary>
+        /// True if the item at Position is in order with the items next to it.
+        /// </summary>
+        private bool FitsAt(int Position)
+        {
+            if (Position > 0 && ActiveOrder.Compare(this[Position - 1], this[Position]) > 0) return false;
+            return Position >= BotServices - 1 || ActiveOrder.Compare(this[Position], this[Position + 1]) <= 0;
+        }
+
+        /// <summary>
+        /// Sorts the list only if some item is out of order. If none is, nothing moves and
+        /// PendingCalls keeps its value.
+        /// </summary>
+        private void EnsureOrdered()
+        {
+            if (RedirectMethod) return;
+            for (int i = 1; i < BotServices; i++)
+            {
+                if (ActiveOrder.Compare(this[i - 1], this[i]) <= 0) continue;
+                ConvertEvent();
+                return;
+            }
+            RedirectMethod = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that does not sort before Sought or, with
+        /// AfterEquals, of the first that sorts after it. It is BotServices if there is none.
+        /// </summary>
+        private int OrderedBound(T Sought, bool AfterEquals)
+        {
+            EnsureOrdered();
+            int First = 0;
+            int Last = BotServices;
+            while (First < Last)
+            {
+                int Middle = First + (Last - First) / 2;
+                int Compared = ActiveOrder.Compare(this[Middle], Sought);
+                if (Compared < 0 || (AfterEquals && Compared == 0)) First = Middle + 1;
+                else Last = Middle;
+            }
+            return First;
+        }
 
         internal void ConvertEvent()
         {
@@ -126,6 +196,26 @@
         }
 		#endregion
 	
+		/// <summary>
+		/// Finds the first item that sorts equal to Sought. If there is none, Position is where it
+		/// would go. This may sort the list, so positions obtained earlier can change.
+		/// </summary>
+		internal bool FindOrdered(T Sought, out int Position)
+		{
+			Position = OrderedBound(Sought, false);
+			return Position < BotServices && ActiveOrder.Compare(this[Position], Sought) == 0;
+		}
+
+		/// <summary>
+		/// Inserts an item in order, after any items that sort equal to it, and returns its position.
+		/// </summary>
+		internal int InsertOrdered(T NewItem)
+		{
+			int Position = OrderedBound(NewItem, true);
+			TestGroupJoin(Position, NewItem);
+			return Position;
+		}
+
 		internal void EnterReadLock(int DaysFormat)
         {
             NextLabelIndex.RemoveAt(DaysFormat);
